The image service says it resizes images, but it never changes their dimensions. Every photo keeps its full camera resolution, and the only way it gets smaller is by lowering JPEG quality. A large photo can therefore fall to very low quality and still not fit the size limit. Camera images should be scaled down, keeping their aspect ratio, so their longer side stays within a sensible pixel limit before any quality reduction. Smaller images should keep their size exactly as they do now. Errors should still produce null.

Right now `ResizeImage` decodes the bytes and reads `bitmap.Width` and `bitmap.Height`. It then calls `Bitmap.CreateScaledBitmap` with those same two values, so the "resized" bitmap always has the original dimensions. The only thing that shrinks the output is the quality loop. When `AllocationByteCount` is above `Settings.ImageMaxSize`, quality goes down in steps of 2 until the JPEG fits or quality reaches 0, and the last result is kept even if it is still too big. For a modern phone photo this is the wrong lever. Full resolution is kept, and every pixel is paid for with worse compression artefacts.

I want a real cap on dimensions, applied before compression. I'll keep it simple and local: a private constant `MaxImageDimension` of 1600 pixels in the class. When the longer side is above that, both sides are multiplied by `MaxImageDimension / longestSide`. The interface method keeps the signature `byte[] ResizeImage(byte[])`, so callers need no changes. I'm not putting the limit in `Settings`, because I don't want to touch a class shared with the rest of the app for a value only this platform service uses. A private constant can be promoted later if needed.

The code already points to the other option, which is to keep squeezing quality and do nothing about size. That is exactly the weakness. The loop can reach very low quality for a big photo, and it can stop at 0 with a result that is still over the limit. Scaling first shrinks the encoded size roughly in proportion to the pixel count. The quality loop then only has to cover the remaining gap, or is skipped.

Here is one example. A 4000×3000 photo decoded as ARGB_8888 (the default) has an `AllocationByteCount` of 48,000,000 bytes. Today it keeps 4000×3000 and goes into the quality loop whenever that exceeds `Settings.ImageMaxSize`. With the new lines the ratio is 0.4, so the target is 1600×1200. The scaled bitmap then allocates 7,680,000 bytes, and that smaller figure is what the existing threshold test compares. A portrait 3000×4000 becomes 1200×1600. A 1200×800 image has a longest side of 1200, which is not above 1600, so width and height stay as they were. `CreateScaledBitmap` is called with its own dimensions exactly as today, and the rest of the path runs unchanged.

There are a few edge cases. The longer side is `width * ratio` where width equals `longestSide`, so after `Math.Round` it comes out as 1600. The shorter side is rounded, and I clamp it with `Math.Max(1, …)` so that an extremely thin image such as 10000×3 doesn't give a zero height. A zero height would make `CreateScaledBitmap` throw. An image whose longer side is exactly 1600 is not scaled, because the test is strictly greater than. I use `double` for the ratio so integer division doesn't reduce it to 0.

I'm switching the filter argument of `CreateScaledBitmap` from false to true. With real shrinking, unfiltered sampling gives visibly jagged edges. For the unscaled case the filter has no effect, because source and target sizes match. The error path stays the same: any exception is still stored in `Constants.Exception`, logged through `ILoggerService`, and null is returned. Both bitmaps are still recycled before the bytes come back.

Some comments become false and have to follow the code. The file header says the image is re-encoded "at the bitmap's own size". The method summary only says "The resize image." The comment above `CreateScaledBitmap` claims the dimensions never change. The comment before the threshold test talks about the decoded bitmap's memory size, but after this it is the scaled bitmap's. I'll rewrite all four to describe the new behaviour and name the constant, so the cap is easy to find.

A test on a device or emulator should decode a 4000×3000 JPEG through `ResizeImage` and check that the result decodes to 1600×1200. It should also check that a 3000×4000 input gives 1200×1600, and that a 1200×800 input comes back at 1200×800. An image whose longer side is 1600 should keep its size. A very thin input should decode with no side below 1. An invalid byte array should still return null.

@@ -1,7 +1,8 @@
 /*
- * Re-encodes image bytes as JPEG at the bitmap's own size. If the decoded bitmap exceeds
- * Settings.ImageMaxSize, quality drops in steps of 2 until the encoded bytes fit. On any error the
- * exception is stored and logged, and null is returned.
+ * Re-encodes image bytes as JPEG. A bitmap whose longer side exceeds MaxImageDimension pixels is
+ * first scaled down, keeping its aspect ratio; smaller bitmaps keep their own size. If the scaled
+ * bitmap exceeds Settings.ImageMaxSize, quality drops in steps of 2 until the encoded bytes fit.
+ * On any error the exception is stored and logged, and null is returned.
  */
 using System;
 using Android.Graphics;
@@ -18,7 +19,13 @@
     public class ImageService : IxraTia.Sante.Services.Interfaces.IImageService
     {
         /// <summary>
-        /// The resize image.
+        /// The largest width or height, in pixels, that a re-encoded image keeps.
+        /// </summary>
+        private const int MaxImageDimension = 1600;
+
+        /// <summary>
+        /// Scales the image down so neither side exceeds <see cref="MaxImageDimension"/>, keeping
+        /// its aspect ratio, then re-encodes it as JPEG.
         /// </summary>
         /// <param name="bytes">
         /// The bytes.
@@ -33,15 +40,27 @@
                 Bitmap bitmap = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
                 int width = bitmap.Width;
                 int height = bitmap.Height;
-                // Scaling to the same width and height gives a copy with unchanged dimensions.
-                Bitmap newBitmap = Bitmap.CreateScaledBitmap(bitmap, width, height, false);
+                int longestSide = Math.Max(width, height);
+                if (longestSide > MaxImageDimension)
+                {
+                    // Keep the aspect ratio: the longer side becomes MaxImageDimension and the
+                    // other side is rounded, never below one pixel.
+                    double ratio = (double)MaxImageDimension / longestSide;
+                    width = Math.Max(1, (int)Math.Round(width * ratio));
+                    height = Math.Max(1, (int)Math.Round(height * ratio));
+                }
+
+                // Images within the limit are scaled to their own width and height, so their
+                // dimensions stay unchanged; filtering smooths the result when shrinking.
+                Bitmap newBitmap = Bitmap.CreateScaledBitmap(bitmap, width, height, true);
                 
                 // Compress image
                 int quality = 100;
                 byte[] newData = new byte[0];
                 int sizeImage = newBitmap.AllocationByteCount;
-                // This first test uses the decoded bitmap's memory size, not the encoded size; a
-                // bitmap under the limit is encoded once at quality 100.
+                // This first test uses the scaled bitmap's memory size, not the encoded size; a
+                // bitmap under the limit is encoded once at quality 100. Scaling down first makes
+                // this path more likely for large photos.
                 if (newBitmap.AllocationByteCount > Settings.ImageMaxSize)
                 {
                     // Quality runs 98, 96, and so on. The loop stops once the JPEG fits or quality
